Programs that run automatically on a call cannot tell what kind of call started them. Their texts can carry the own number and name, but not whether the call was incoming or outgoing, or internal or external. Someone who wants one web request or script for all calls must set up a separate program per kind. Please support the tags `<%CallDirection%>` (Incoming or Outgoing) and `<%CallOrigin%>` (Internal or External) wherever the existing tags work. When a program is started without a call event, for example by hand, both should become empty text. Existing programs and callers must behave as before.

The tags a program can use are filled in by the local function Tags in RunProgramAsync. It replaces `<%OwnNumber%>` and `<%OwnName%>` itself and hands the rest to ReplaceTags together with the other party's number and name, the caller ID and the current time. Nothing in that list says whether the call came in or went out, or whether the other side was internal.

The information is not missing from the program, only from this step. CallEvent holds it in inbound and internalCall, since automatic programs run only when direction and origin match. It then calls RunAllPrograms with numbers, names, extension and variables, and both answers are dropped there. A program that accepts both directions therefore gets the same kind of text for either, and the receiving script or server has to guess.

Take a script whose Uri is `status.bat <%CallDirection%> <%OwnNumber%>`, with own number 201 on an incoming call. Under the present lines the text that goes to ReplaceTags is `status.bat <%CallDirection%> 201`, with the direction tag still in it. With the change it is `status.bat Incoming 201`. Likewise a parameter `from=<%CallOrigin%>` on an external call reaches ReplaceTags untouched today and becomes `from=External`.

I considered putting the two values into the variables dictionary, because it already travels from the call event to the global property. I don't like that: the dictionary comes from the event object, so I would have to copy it or alter someone else's data, and how ReplaceTags spells variable tags would still have to be checked. Replacing the tags next to the own number and name keeps the rule in one place and independent of that.

The other obvious way is to add parameters to the public methods. RunProgramAsync is called from the main window's phone menu with its current arguments, and the handler is used through IRunProgramHandler, so those signatures have to stay. I keep the public RunAllPrograms and RunProgramAsync as they are and let each pass on to a private overload with one more argument. The overloads differ in argument count, so passing null for the last one is not ambiguous. The public RunProgramAsync no longer needs async itself, because it returns the task of the private one, and an exception in the body still ends up in that task.

For the extra argument I prefer one small private type over two more strings in a list that is already long, where swapped strings would compile without a word. CallKind takes the two booleans and turns them into the words once. I use nameof on the enum members, so the words are the names the program's own direction and origin settings use: Incoming, Outgoing, Internal and External. They are plain words that are not translated, which is what a script comparing them needs.

A program started from the menu goes through the public method and has no call event behind it. The handler knows neither direction nor origin there, and guessing one from the talk item would be worse than saying nothing. Both tags become an empty string in that case, the same treatment a null own number gets today. This is the one visible difference for hand-started programs, and only for a text that already contains one of the two new tags. Such a text probably does not exist yet, though it is worth checking that ReplaceTags gives neither name a meaning of its own.

Order within Tags matters a little. I replace the call tags before the own number and name, so a phone name that happens to contain tag-like text is not searched for them. The own tags keep their order, and ReplaceTags still comes last with the same arguments. Null or empty text is still returned unchanged without reaching ReplaceTags. Since the work sits in Tags, the Uri and the parameter get it right away, and so does any other text passed through the same function.

The rest of the run is untouched. Programs are still started side by side without being awaited, a faulted task is still logged under the program's name, and the list is still stored under the channel before anything starts. Recording the kind of call per channel is unnecessary, because the value travels with the run and nothing needs it afterwards.

A test should drive CallEvent with a substitute global property whose ReplaceTags returns its text, and look at what it receives. An incoming internal call should give Incoming and Internal, and an outgoing external call Outgoing and External, which together catch a swap of either pair. A second test should call the public RunProgramAsync with both tags in the Uri and expect empty strings in their place, with `<%OwnNumber%>` still filled. A text without the new tags should reach ReplaceTags exactly as it does now.

@@ -31,7 +31,8 @@
     /// Runs the automatic run programs on the calls of the logged-in employee's phones (once per call,
     /// when the call's direction and origin match the program's) and single programs by hand. A
     /// program may also set DND or pause on the phone: off again when the call ends or, with a timed
-    /// expiration, after its seconds.
+    /// expiration, after its seconds. The texts of a program can name the kind of call that started
+    /// it through the tags CallDirection and CallOrigin, which are empty without a call event.
     /// </summary>
     public class RunProgramHandler : IRunProgramHandler
     {
@@ -49,6 +50,24 @@
         /// them twice and lets Dispose remove only handlers that were added.
         /// </summary>
         private bool _started;
+
+        /// <summary>
+        /// The direction and origin of the call that started a program, as the words filled into
+        /// its tags. A program set to Both can tell from them which kind of call it runs on.
+        /// </summary>
+        private sealed class CallKind
+        {
+            public CallKind(bool inbound, bool internalCall)
+            {
+                // The words are the names used by the program's own direction and origin settings.
+                Direction = inbound ? nameof(PhoneEventDirectionType.Incoming) : nameof(PhoneEventDirectionType.Outgoing);
+                Origin = internalCall ? nameof(PhoneEventOriginType.Internal) : nameof(PhoneEventOriginType.External);
+            }
+
+            public string Direction { get; }
+
+            public string Origin { get; }
+        }
 
         public RunProgramHandler(IDataContext dataContext, BaseAsteriskCallback asteriskCallback, IGlobalProperty globalProperty)
         {
@@ -116,7 +135,7 @@
             _runOnChannel[obj.Channel] = programs;
             // This returns as soon as every program has been started; it does not wait for them to
             // finish.
-            RunAllPrograms(programs, obj.OtherNumber, obj.OtherName, ownNumber, ownName, obj.Extension, obj.OtherVariables);
+            RunAllPrograms(programs, obj.OtherNumber, obj.OtherName, ownNumber, ownName, obj.Extension, obj.OtherVariables, new CallKind(inbound, internalCall));
         }
 
         /// <summary>True when a program for calls of the given direction and origin runs on this call.</summary>
@@ -156,25 +175,46 @@
 
         public void RunAllPrograms(IEnumerable<RunProgram> runPrograms, string otherNumber, string otherName, string ownNumber, string ownName, string callerId, Dictionary<string, string> variables)
         {
+            // No call event stands behind this start, so the kind of call is unknown.
+            RunAllPrograms(runPrograms, otherNumber, otherName, ownNumber, ownName, callerId, variables, null);
+        }
+
+        private void RunAllPrograms(IEnumerable<RunProgram> runPrograms, string otherNumber, string otherName, string ownNumber, string ownName, string callerId, Dictionary<string, string> variables, CallKind call)
+        {
             // Programs are not awaited one by one, so they run side by side and only start in
             // Order. A faulted task is logged by the continuation, so one failing program neither
             // stops the others nor goes unobserved.
             foreach (var program in runPrograms)
-                RunProgramAsync(program, otherNumber, otherName, ownNumber, ownName, callerId, variables)
+                RunProgramAsync(program, otherNumber, otherName, ownNumber, ownName, callerId, variables, call)
                     .ContinueWith(t => Logger.LogError(t.Exception, $"Run program {program.Name}"), TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        public async Task RunProgramAsync(RunProgram runProgram, string otherNumber, string otherName, string ownNumber, string ownName, string callerId, Dictionary<string, string> variables)
+        public Task RunProgramAsync(RunProgram runProgram, string otherNumber, string otherName, string ownNumber, string ownName, string callerId, Dictionary<string, string> variables)
+        {
+            // A program started by hand has no call event, so its call tags become empty.
+            return RunProgramAsync(runProgram, otherNumber, otherName, ownNumber, ownName, callerId, variables, null);
+        }
+
+        private async Task RunProgramAsync(RunProgram runProgram, string otherNumber, string otherName, string ownNumber, string ownName, string callerId, Dictionary<string, string> variables, CallKind call)
         {
             // The call's variables go onto the global property before any tag replacement, so
             // ReplaceTags can use them.
             _globalProperty.SetVariables = variables;
-            // Own tags are replaced first, then ReplaceTags fills in the other party, caller ID
-            // and the current time; null or empty text is returned unchanged. For example,
-            // "n=<%OwnNumber%>" with own number 201 becomes "n=201", and a null own number becomes
-            // an empty string.
-            string Tags(string text) => string.IsNullOrEmpty(text) ? text
-                : _globalProperty.ReplaceTags(text.Replace("<%OwnNumber%>", ownNumber ?? "").Replace("<%OwnName%>", ownName ?? ""), otherNumber, otherName, callerId, DateTime.Now);
+            // Call tags and then own tags are replaced first, then ReplaceTags fills in the other
+            // party, caller ID and the current time; null or empty text is returned unchanged. For
+            // example, "n=<%OwnNumber%>" with own number 201 becomes "n=201", and
+            // "d=<%CallDirection%>" on an inbound call becomes "d=Incoming". A null own number or
+            // an unknown kind of call becomes an empty string.
+            string Tags(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return text;
+                var filled = text
+                    .Replace("<%CallDirection%>", call?.Direction ?? "")
+                    .Replace("<%CallOrigin%>", call?.Origin ?? "")
+                    .Replace("<%OwnNumber%>", ownNumber ?? "")
+                    .Replace("<%OwnName%>", ownName ?? "");
+                return _globalProperty.ReplaceTags(filled, otherNumber, otherName, callerId, DateTime.Now);
+            }
 
             var uri = Tags(runProgram.Uri);
             var parameter = Tags(runProgram.Parameter);
